A price row set up for a particular buyer never takes effect on the restaurant fast-sale form. With that buyer selected, the product is still charged at the general price. If the buyer's row is the only one that qualifies, the product is treated as having no price at all. The selected buyer's own price should be used when it is valid for the date and unit, and the general price should apply otherwise. Sales without a buyer, and prices meant for other buyers, must behave as they do today. Otherwise agreed buyer prices are silently ignored at the till.

GetProductPrice accepts a buyerId, and its selection step plainly means to use it: it looks for a row whose ProductBuyerId equals buyerId, and only when that fails does it look for a row with no buyer. The query that builds prices undoes this in advance, because its last condition is p.ProductBuyerId == null. Every row that carries a buyer is gone before the preference is applied, so for any non-null buyerId the first lookup cannot match and the method always lands on the general row. The callers do supply the buyer: one passes subscriberTouchUC.ProductBuyerId, another a buyerId of its own. The value arrives and is then without effect.

Take a product with two rows valid today for the same unit: a general one at 120000, modified yesterday, and one for buyer X at 100000, modified last month. With X selected, the present filter keeps only the general row, the lookup for X finds nothing, and the result is 120000. Once the filter also admits rows whose ProductBuyerId equals buyerId, both survive, the lookup for X finds its row, and the result is 100000. The general row being newer does not matter, since the sort by LastModifyDateTime only decides between rows of the same kind.

The second case is worse. If the only valid row is the one for buyer X at 100000, the list is empty today even when X is the one buying, so the method returns null and the product counts among those reported as having no price. With the wider filter the same call returns 100000. For a sale with no buyer, or for some other buyer Y, that product still yields null, which is right: a price agreed with X says nothing about anybody else.

The tempting shortcut is to drop the buyer condition from the query altogether and let the later steps sort it out. That would be wrong, because the last resort in the present selection takes the newest row of any kind. With other buyers' rows in the list, Y could then be charged X's price. So the filter has to stay strict: a row qualifies when it has no buyer or when its buyer is the one asked for, and nothing else gets through.

With that guarantee the selection can be much shorter. Each remaining row either equals buyerId or has no buyer, so if the first lookup finds nothing, the second must find something as long as the list is not empty. The innermost branch, which falls back to latestPrice and to 0 for missing values, cannot be reached today either, since every row there already has a null buyer. I fold the chain into one lookup with a fallback and build the result once. Leaving a branch that hints at a zero price or at any buyer's price would invite exactly the mistake described above.

A null buyerId needs no special handling. Both halves of the new condition then reduce to a row without a buyer, which is the present filter, and the first lookup picks the newest such row as it does now. The date bounds stay inclusive at both ends and the unit rule is untouched. One consequence is worth stating: a buyer's row with no unit goes before a general row with the exact unit, because both pass the unit check and the buyer decides. The application setting that takes prices straight from the product also keeps skipping the table, buyer rows included.

The comments have to follow. The one above the query says that only rows with no buyer are kept, and the one at the selection says that all rows reaching it have a null buyer; both become false. The summary at the top of the source speaks only of date and unit, so it should mention the buyer too, and a short summary on the method can state the order of preference. One thing still has to be checked: whether tblProductCashingPrices is filled with buyer rows when products are loaded. It probably is, as the query filters them out explicitly.

Tests should pin down the two-row case for X, for Y and for a null buyer, expecting 100000, 120000 and 120000. They should also cover the single-row case, where X gets 100000 and the others get null, an expired row for X falling back to the general price, and two valid rows for X, of which the more recently modified wins.

@@ -3,8 +3,8 @@
  * starts most of the fill methods at once on thread-pool tasks, so each method that sets controls
  * goes through Invoke when InvokeRequired is true. Once they finish, it opens a new factor and
  * styles the factor grid. GetProductPrice either takes the product's own prices or picks from its
- * cashing-price rows by date and unit. It reports each product that has no price only once,
- * tracked in _pricingErrorProductIds.
+ * cashing-price rows by date, unit and buyer; a row for the selected buyer goes before a general
+ * one. It reports each product that has no price only once, tracked in _pricingErrorProductIds.
  */
 using CommonUtilities.AuxClasses;
 using CommonUtilities.Tools;
@@ -199,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// Works out the price of a product for a date, a unit and an optional buyer. A valid row
+        /// for the given buyer wins over a general row, even when the general row is newer. Rows
+        /// that belong to other buyers are never used. Returns null when no row qualifies.
+        /// </summary>
         private async Task<ProductPriceResult> GetProductPrice(long date, Guid? measurementId, tblProduct product, Guid? buyerId)
         {
             // When this application setting is on, the cashing-price table is skipped and the
@@ -210,12 +215,13 @@
 
             ProductPriceResult priceResult = null;
             // Keeps rows whose date range contains the date, with both ends inclusive. The unit
-            // must match, unless either side's unit is null. Only rows with no buyer are kept.
+            // must match, unless either side's unit is null. Rows with no buyer and rows of the
+            // given buyer are kept; rows of other buyers are not.
             var prices = product.tblProductCashingPrices.Where(p => p.FromDate.CompareDates(date) <= 0 &&
                                                                     p.ToDate.CompareDates(date) >= 0
                                                                     && (measurementId == null || p.MeasurementUnitOfProductId == null ||
                                                                         p.MeasurementUnitOfProductId == measurementId)
-                                                                    && p.ProductBuyerId == null).ToList();
+                                                                    && (p.ProductBuyerId == null || p.ProductBuyerId == buyerId)).ToList();
 
             // When no row qualifies, the method returns null, so callers must handle a missing
             // price.
@@ -250,31 +256,12 @@
             // modified match.
             var cashingPrices = prices.OrderByDescending(p => p.LastModifyDateTime).ToList();
 
-            // Prefers a row for the given buyer. The rows that reach this point all have a null
-            // buyer, so a null buyerId matches the newest one.
-            var productCashPrice = cashingPrices.FirstOrDefault(p => p.ProductBuyerId == buyerId);
-
-            if (productCashPrice == null)
-            {
-                //check get product non buyer base price
-                var baseProductCashPrice = cashingPrices.FirstOrDefault(p => p.ProductBuyerId == null);
-                // Falls back from the buyer row to the newest no-buyer row, then to the newest row
-                // of any kind, using 0 for missing values.
-                if (baseProductCashPrice == null)
-                {
-                    //if no base price found, get current product price
-                    var latestPrice = cashingPrices.FirstOrDefault();
-                    priceResult = new ProductPriceResult(latestPrice?.Price ?? 0, latestPrice?.ConsumerPrice ?? 0);
-                }
-                else
-                {
-                    priceResult = new ProductPriceResult(baseProductCashPrice.Price, baseProductCashPrice.ConsumerPrice);
-                }
-            }
-            else
-            {
-                priceResult = new ProductPriceResult(productCashPrice.Price, productCashPrice.ConsumerPrice);
-            }
+            // Prefers a row for the given buyer and falls back to the newest no-buyer row. Every
+            // row here is of one of these two kinds, so one of the lookups always finds a row.
+            var productCashPrice = cashingPrices.FirstOrDefault(p => p.ProductBuyerId == buyerId)
+                                   ?? cashingPrices.FirstOrDefault(p => p.ProductBuyerId == null);
+
+            priceResult = new ProductPriceResult(productCashPrice.Price, productCashPrice.ConsumerPrice);
 
             return priceResult;
         }
